The wrecking ball's destruction trigger does not behave the same on every swing. The first swing starts from whatever scale the trigger object happens to have, and a swing whose hit clip is shorter than the growth time leaves the trigger enlarged for the next one. A new swing can also be cut short by the closing left over from the previous one, and that closing can still come due after the vehicle is destroyed. Every swing should grow the trigger from nothing, keep it open for its own full length, and leave nothing pending afterwards.

A swing has two clocks that know nothing of each other. ReleaseWreckingBall enables ballColliderTrigger, starts a half-second scale tween through ScaleBallCollider, and separately asks InvokeHelper to call FinishedReleaingBall after clipLength. The tween is stored in ballColliderTweener, but nothing is kept for the delayed call. All the faults I want to fix come from that split, or from the trigger not being put into its resting state before the first swing.

The first fault is in Initialise. It disables the trigger but does not touch its scale. FinishedReleaingBall sets the scale to zero, and its comment says this is so that the next release grows it from nothing. That holds for the second swing, not the first. If the trigger object sits in the scene at scale 1 and ballSize is 4, the first swing grows from 1 to 4 while later ones grow from 0 to 4. If it was authored at 4, the first swing has its full reach from the very first frame.

The second fault is that FinishedReleaingBall leaves the tween alone. The growth duration is a fixed 0.5, while the closing arrives after clipLength. Take a hit clip of 0.3 seconds with ballSize 4. At 0.3 the scale is set to zero and the collider is disabled, but the tween still has 0.2 seconds to run, so it writes its own value again on its next update and finishes at 4. The trigger is off, so nothing is smashed at that moment, but the next release tweens from 4 to 4 and has no growth at all.

The third fault is the leftover closing. The guard in ReleaseWreckingBall only asks whether the hit clip is playing, not whether the previous closing has run. These usually end together, but they are measured by different things. There may be a frame where the clip has stopped and the call is still due, and if another clip ever takes over mid-swing the gap is much larger.

Put numbers on that one. With a clip of 2 seconds, say the first press is at 0 and the clip stops counting as playing at 1. A second press at 1 passes the guard and opens a new swing that should last until 3. The first swing's closing still arrives at 2, zeroes the scale and disables the collider, so the second half of the new swing goes through buildings without effect. The second closing at 3 then closes something already closed.

The last fault is on destruction. OnDestroy kills the scale tween precisely so it does not run on a destroyed transform, but the delayed call has no such treatment. Whether InvokeHelper drops calls whose owner is gone I would have to check. If it does not, FinishedReleaingBall reaches for the transform of a destroyed collider.

My way out is to give the swing one owner. A DOTween sequence can grow the trigger, wait out the rest of the clip, and run FinishedReleaingBall on completion. Killing it without completing it cancels growth and closing together, which is what a new release and OnDestroy both need. DOTween is already imported and already drives the scale, so this brings in no new dependency and leaves the growth on the clock it uses today.

I considered smaller repairs. A flag that refuses a release until the closing has run would stop the overlap, but it would turn away presses that are accepted now, and a lost callback would lock the ball for good. A counter of outstanding closings has the same weakness in reverse, leaving the trigger open if one never arrives. Neither helps with the tween outliving the reset or the call outliving the vehicle. Cancelling through InvokeHelper might work, but I only know its Invoke call from here and would not build on a cancel method I have not confirmed.

OpenBallTrigger therefore closes whatever is left of an earlier swing first, which kills its sequence, zeroes the scale and disables the collider, and only then enables the collider and builds the new sequence. In the example above the press at 1 discards the closing due at 2, the trigger grows from 0 again, and the only closing left is the one at 3. Initialise goes through the same closing routine, so the first swing starts from the same state as all the others, and initialising a vehicle again also clears any swing in progress.

For the short clip I limit the growth time to the length of the swing. With 0.3 seconds the trigger grows from 0 to 4 in 0.3, the remaining wait is 0, and then it closes at scale 0 with nothing left to write over it. With a clip of 2 seconds the growth stays at 0.5 and the wait is 1.5, so the total is still 2 and an ordinary swing keeps its present timing. Without that limit the wait would be negative for short clips, so the limit is needed for the sequence to be sound as well as for the result.

FinishedReleaingBall runs as the sequence's completion callback, so it does not need to kill anything. It drops the reference and resets the trigger. Dropping the reference matters because DOTween can reuse finished tweens when recycling is on, and a later kill through a stale reference could then hit an unrelated tween. I keep the method's name as it stands, since renaming it has nothing to do with this problem.

One assumption deserves a check: that InvokeHelper counts scaled game time, as DOTween does by default. It probably does, because the hit clip would normally follow the same clock. If it counts real time instead, the closing would now follow a slowed or paused game along with the growth, which I think is the better behaviour for a trigger meant to match an animation.

For callers nothing changes in shape. The swing button subscribes ReleaseWreckingBall to its pressed event, and that stays public with the same signature and the same guard on the hit clip. The destruction tutorial switches between its own trigger size and the normal one, and the size is still read at the moment of release, so a switch during a swing waits for the next release as before.

Tests should pin down the states, not the tween itself. After initialising, the trigger is disabled at scale zero even if it was authored at another scale. After a swing with a clip shorter than half a second, the scale is still zero a full second later. A second release made while the first closing is pending keeps the trigger enabled for the whole of its own clip length. Destroying the vehicle in mid-swing and letting the clip length pass raises no error.

@@ -43,14 +43,21 @@
     #region private
 
     /// <summary>
+    /// seconds the ball trigger takes to grow to its full size,
+    /// a swing shorter than this grows it within the swing instead
+    /// </summary>
+    private const float BallTriggerGrowDuration = 0.5f;
+
+    /// <summary>
     /// controller to handle body and arm angles
     /// </summary>
     private TkWreckingBallArmHelper armHelper;
 
     /// <summary>
-    /// tweens coll scale
-    /// </summary>
-    private DG.Tweening.Tweener ballColliderTweener;
+    /// runs the ball trigger through one swing: grows it, keeps it open and closes it again.
+    /// null while no swing is in progress
+    /// </summary>
+    private DG.Tweening.Sequence ballTriggerSequence;
 
     /// <summary>
     /// ball size for ball collider
@@ -84,7 +91,8 @@
         armHelper = GetComponentInChildren<TkWreckingBallArmHelper>();
         armHelper.Initialise(this, armRotationSpeed);
         // The trigger stays off until the ball is released, so nothing is smashed while driving.
-        ballColliderTrigger.enabled = false;
+        // Closing it also zeroes its scale, so the first swing grows from nothing like the others.
+        CloseBallTrigger();
         // Starts at the normal size; the tutorial switches to its larger size on its own.
         SetTriggerToNormalSize();
         base.Initialise(navigationAgent);
@@ -107,8 +115,8 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // Kills the collider tween so it does not run on a destroyed transform.
-        DG.Tweening.TweenExtensions.Kill(ballColliderTweener, false);
+        // Drops the growth and the pending closing, so neither runs on a destroyed transform.
+        StopBallTriggerSequence();
         base.OnDestroy();
     }
 
@@ -146,11 +154,8 @@
         // mid-swing does nothing.
         if (vehicleAnimationPlayer.TryGetClipLength("An_WreckingBall_Hit", out clipLength) && !vehicleAnimationPlayer.IsPlaying("An_WreckingBall_Hit"))
         {
-            ballColliderTrigger.enabled = true;
-            // Grows the trigger over half a second to the current ball size, tutorial or normal.
-            ScaleBallCollider(Vector3.one * ballSize, 0.5f);
-            // The trigger is shrunk and disabled when the hit clip has finished.
-            InvokeHelper.Invoke(FinishedReleaingBall, clipLength);
+            // The trigger is open for the length of the hit clip, then shrunk and disabled.
+            OpenBallTrigger(clipLength);
             vehicleAnimationPlayer.Play("An_WreckingBall_Hit");
         }
     }
@@ -159,6 +164,66 @@
     /// invoked after finished releasing ball
     /// </summary>
     private void FinishedReleaingBall()
+    {
+        // The sequence has just completed, so only the reference to it has to go.
+        ballTriggerSequence = null;
+        ResetBallTrigger();
+    }
+
+    /// <summary>
+    /// opens the ball trigger for one swing
+    /// </summary>
+    private void OpenBallTrigger(float swingDuration)
+    {
+        // An earlier swing may still have its closing ahead of it. It is dropped here,
+        // otherwise it would close the trigger in the middle of this swing.
+        CloseBallTrigger();
+
+        ballColliderTrigger.enabled = true;
+        ballTriggerSequence = CreateBallTriggerSequence(swingDuration);
+    }
+
+    /// <summary>
+    /// creates the sequence which grows the ball trigger, keeps it open for the rest
+    /// of the swing and then closes it
+    /// </summary>
+    private DG.Tweening.Sequence CreateBallTriggerSequence(float swingDuration)
+    {
+        // The growth never outlasts the swing, so the wait after it is never negative.
+        float growDuration = Mathf.Min(BallTriggerGrowDuration, swingDuration);
+        // Grows to the current ball size, tutorial or normal.
+        Vector3 fullSize = Vector3.one * ballSize;
+
+        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        sequence.Append(ballColliderTrigger.transform.DOScale(fullSize, growDuration));
+        sequence.AppendInterval(swingDuration - growDuration);
+        sequence.OnComplete(FinishedReleaingBall);
+        return sequence;
+    }
+
+    /// <summary>
+    /// closes the ball trigger at once, whether or not a swing is in progress
+    /// </summary>
+    private void CloseBallTrigger()
+    {
+        StopBallTriggerSequence();
+        ResetBallTrigger();
+    }
+
+    /// <summary>
+    /// stops the sequence of the current swing, if there is one
+    /// </summary>
+    private void StopBallTriggerSequence()
+    {
+        // Killed without completing, so the closing at its end is not invoked.
+        DG.Tweening.TweenExtensions.Kill(ballTriggerSequence, false);
+        ballTriggerSequence = null;
+    }
+
+    /// <summary>
+    /// puts the ball trigger into its resting state between swings
+    /// </summary>
+    private void ResetBallTrigger()
     {
         // Resets scale to zero so the next release grows it from nothing.
         ballColliderTrigger.transform.localScale = Vector3.zero;
@@ -166,16 +231,6 @@
     }
 
     /// <summary>
-    /// scales ball collider
-    /// </summary>
-    private void ScaleBallCollider(Vector3 endValue, float duration)
-    {
-        // Stops any running scale tween before starting a new one.
-        TkUtils.KillTween(ballColliderTweener, true);
-        ballColliderTweener = ballColliderTrigger.transform.DOScale(endValue, duration);
-    }
-
-    /// <summary>
     /// toggles swing button of the vehicle
     /// </summary>
     public void ToggleWreckingBallSwingButton(bool on)
